When several settings are staged through the fake configuration writer and then committed, the service receives the changes in an arbitrary order, not the order in which the caller staged them. A test that watches change callbacks therefore cannot rely on their sequence. Committing should hand the staged changes over in staging order. There must still be only one change per setting name, and the last one must win; a name that is staged again counts from its latest staging. Reads through the writer, deletes, and staging from several threads should keep working as they do today.

The writer holds its staged changes in a `ConcurrentDictionary` keyed by setting name, and `CommitChanges` passes `this._pendingChanges.Values` straight to the service. That collection gives exactly one change per name, which is what the class promises, but it says nothing about sequence. The order it yields depends on string hash codes and on how many buckets the dictionary happens to have.

That matters because the service does more than store values. The comment in `StageDelete` says that the service's `CommitChanges` removes a deleted entry and raises no callback for it, which implies that writes do raise one. If the service walks the collection it is given, as it probably does, the callback order is whatever the hash order was. I should still check that the service does not sort or regroup the changes itself, since the writer can only guarantee the order in which it hands them over.

Take a caller that stages `Zeta` as 1, then `Alpha` as 2, then `Zeta` as 3, and commits. Under the present lines the third write replaces the first under the same key, so the service gets two changes, `Zeta` with 3 and `Alpha` with 2. Either may come first, and nothing the caller did decides which. Under the new lines the service gets `Alpha` with 2 and then `Zeta` with 3, every time.

That example also forces a decision: when a name is staged twice, does it keep its first position or move to the end? I choose the end. The first write of `Zeta` never reaches the service, so letting it reserve a place would order the commit by an operation that has no effect. Placing the change where its surviving value was staged fits the existing rule that the last staged change for a name wins.

The smallest alternative is to keep the concurrent dictionary, stamp each change with a sequence number and sort at commit. That means wrapping `RegistryConfigurationChange` in a pair or adding a member to a type that belongs elsewhere, and every reader then has to unwrap it. It also leaves a gap between taking the number and storing the entry, so two threads staging the same name could leave the lower number in place. A plain list with a search by name would be simpler, but it makes replacing a change linear and needs its own lock anyway.

So I put the bookkeeping in a small private nested class, `StagedChangeList`. It holds a `LinkedList` of changes, oldest first, and a dictionary from setting name to the list node. `Stage` looks the name up, unlinks any earlier node, appends the new change and records its node. Replacing is constant time, and the rule of one change per name lives in a single method instead of following from the choice of collection.

Thread safety needs care because I am giving up a concurrent collection. The write lock belongs to the thread that obtained the writer, but nothing in the field's type today stops that thread from letting others stage through the same writer, and the dictionary tolerates it. A linked list and an ordinary dictionary do not. Every member of the new class therefore takes one private lock, and both structures change together under it. When two threads stage at once, the order is the order in which they get the lock, which is the most that can be promised.

I give the new class `TryGetValue` and `Clear` with the same shapes the dictionary has. Reads that check staged changes first can go on asking by name, and the `Clear` call after the commit stands as it is. The two staging methods switch from the indexer to `Stage`, which takes the name from `EntryName`; both already set `EntryName` from their `name` argument, so the key is the same as before. The default comparer is unchanged too, so names stay case sensitive. A null name still fails with an `ArgumentNullException`, now from the inner dictionary and before the list is touched.

`ReadAllSettings` is the other place that depends on the collection type, because it enumerates key and value pairs twice: once to drop pending deletes and once to overlay values of type `T`. I take one snapshot and run both passes over it, using `EntryName` where the code uses `Key`. Since each name has a single change, the order within the snapshot cannot alter which values the result holds. For committed `A` = 1 and `B` = 2 with a staged delete of `A` and a staged `B` of 5, reading all `int` settings gives only `B` = 5 both today and afterwards.

There is an oddity in that method that I leave alone on purpose. A staged value whose runtime type is not `T` leaves a committed entry of the same name in the result, and the comment above the second loop says so. Changing it would alter what reads return, which is a separate question from commit order, so the filter and its comment stay.

For the commit itself I pass the snapshot, a copy made under the lock, and the lock is released before the service is called. That is important: if a callback reads or stages through the writer on another thread while the commit waits for it, holding the lock across the call could deadlock. `Values` is also a copy today, so a change staged during the commit is still absent from that commit and is then dropped by the `Clear` that follows. If the service throws, `Clear` is not reached and the changes remain staged, exactly as now.

I declare the snapshot's return type as `ICollection<RegistryConfigurationChange>`, because that is the static type of `Values` on the concurrent dictionary. Whatever parameter type the service's method has, it already accepts that type, so the call compiles without touching the service. `FakeConfigurationService` creates the writer with `new FakeConfigurationWriter(this)`, and the constructor does not change, so that call keeps working too.

The comments need to follow. The file header says that the commit hands over all staged changes and clears them, and it should now state the order. The summary on the field explains that a later write replaces a delete and the reverse; it gains the point about the replacing change going to the end. The summary on `CommitChanges` is where a caller will look for the guarantee, so I state it there as well. The import of `System.Collections.Concurrent` has no remaining use once the field changes type, so it goes.

A test should stage enough names that hash order is unlikely to match by accident, say ten names in non-alphabetical order, register callbacks and assert that they arrive in staging order. A second test should stage `Zeta`, `Alpha` and `Zeta` again and expect `Alpha` first and then `Zeta` with the later value. A third should put a delete between two writes and check that the entry is gone while the writes keep their relative order. It is also worth staging a name, deleting it and writing it again, then confirming that only the final write is committed, and at the last position.

@@ -2,13 +2,13 @@
  * Stages writes and deletes for a FakeConfigurationService in memory until CommitChanges, keyed by
  * setting name so the last staged change for a name wins. Reads through the writer check staged
  * changes first and fall back to the service's committed settings. CommitChanges hands all staged
- * changes to the service and clears them; Dispose discards whatever is still staged and exits the
- * write lock that GetWriter took, so changes not committed before disposal are lost.
+ * changes to the service in the order they were staged and clears them; Dispose discards whatever
+ * is still staged and exits the write lock that GetWriter took, so changes not committed before
+ * disposal are lost.
  */
 namespace Replay.ServiceHost.Implementation.Configuration
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,9 +25,10 @@
 
         /// <summary>
         /// A delete is stored as a change with NewValue null; a later write to the same name
-        /// replaces it, and the reverse.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, RegistryConfigurationChange> _pendingChanges = new ConcurrentDictionary<string, RegistryConfigurationChange>();
+        /// replaces it, and the reverse. The replacing change goes to the end of the staging
+        /// order.
+        /// </summary>
+        private readonly StagedChangeList _pendingChanges = new StagedChangeList();
 
         internal FakeConfigurationWriter(FakeConfigurationService service)
         {
@@ -78,18 +79,21 @@
         {
             var settings = this._service.Settings.GetAllValues<T>();
 
+            // Both passes below work on the same snapshot of the staged changes.
+            var stagedChanges = this._pendingChanges.Snapshot();
+
             // Pending values overlay committed ones, and pending deletes are removed from the
             // result.
-            foreach (var change in this._pendingChanges.Where(change => change.Value.NewValue == null))
-            {
-                settings.Remove(change.Key);
+            foreach (var change in stagedChanges.Where(change => change.NewValue == null))
+            {
+                settings.Remove(change.EntryName);
             }
 
             // Only staged values whose runtime type is T are added; a staged value of another type
             // leaves any committed entry of the same name in the result.
-            foreach (var change in this._pendingChanges.Where(change => change.Value.NewValue is T))
-            {
-                settings[change.Key] = change.Value.NewValue.DeepCopyAs<T>();
+            foreach (var change in stagedChanges.Where(change => change.NewValue is T))
+            {
+                settings[change.EntryName] = change.NewValue.DeepCopyAs<T>();
             }
 
             return settings;
@@ -115,11 +119,14 @@
 
         /// <summary>
         /// The writer keeps the write lock after committing and can stage and commit again until
-        /// disposed.
+        /// disposed. The service receives one change per setting name, in the order in which the
+        /// changes were staged; a name staged more than once counts from its latest staging.
         /// </summary>
         public void CommitChanges()
         {
-            this._service.CommitChanges(this._pendingChanges.Values);
+            // The snapshot is a copy, so no lock on the staged changes is held while the service
+            // runs callbacks.
+            this._service.CommitChanges(this._pendingChanges.Snapshot());
             this._pendingChanges.Clear();
         }
 
@@ -165,14 +172,87 @@
                 change.OriginalValue = null;
             }
 
-            this._pendingChanges[name] = change;
+            this._pendingChanges.Stage(change);
         }
 
         private void StageDelete(string name)
         {
             // No OriginalValue is recorded; the service's CommitChanges removes the entry and
             // raises no callback for it.
-            this._pendingChanges[name] = new RegistryConfigurationChange { EntryName = name, NewValue = null };
+            this._pendingChanges.Stage(new RegistryConfigurationChange { EntryName = name, NewValue = null });
+        }
+
+        /// <summary>
+        /// Keeps at most one staged change per setting name, in the order in which the changes were
+        /// staged. Every member takes the same lock, so several threads can stage through one
+        /// writer.
+        /// </summary>
+        private sealed class StagedChangeList
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// The staged changes, oldest first.
+            /// </summary>
+            private readonly LinkedList<RegistryConfigurationChange> _changes = new LinkedList<RegistryConfigurationChange>();
+
+            /// <summary>
+            /// The list node of each staged name, so that replacing a change needs no search.
+            /// </summary>
+            private readonly Dictionary<string, LinkedListNode<RegistryConfigurationChange>> _nodesByName = new Dictionary<string, LinkedListNode<RegistryConfigurationChange>>();
+
+            /// <summary>
+            /// Puts the change at the end and drops any earlier change for the same name.
+            /// </summary>
+            public void Stage(RegistryConfigurationChange change)
+            {
+                lock (this._syncRoot)
+                {
+                    LinkedListNode<RegistryConfigurationChange> replacedNode;
+                    if (this._nodesByName.TryGetValue(change.EntryName, out replacedNode))
+                    {
+                        this._changes.Remove(replacedNode);
+                    }
+
+                    this._nodesByName[change.EntryName] = this._changes.AddLast(change);
+                }
+            }
+
+            public bool TryGetValue(string name, out RegistryConfigurationChange change)
+            {
+                lock (this._syncRoot)
+                {
+                    LinkedListNode<RegistryConfigurationChange> node;
+                    if (this._nodesByName.TryGetValue(name, out node))
+                    {
+                        change = node.Value;
+                        return true;
+                    }
+
+                    change = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Copies the staged changes, oldest first; later staging does not affect the copy.
+            /// </summary>
+            public ICollection<RegistryConfigurationChange> Snapshot()
+            {
+                lock (this._syncRoot)
+                {
+                    return this._changes.ToList();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this._syncRoot)
+                {
+                    this._changes.Clear();
+                    this._nodesByName.Clear();
+                }
+            }
         }
     }
 }
